Reading beam properties from JSON only works when "Material" comes before "Value" in the wrapper object. Member order carries no meaning in JSON, so data that has passed through a tool or store that reorders members is rejected with a JsonException although nothing in it is missing.

Reading should accept the two properties in either order and give the same beam. A wrapper with a missing, repeated or unrelated property must be refused with a JsonException. An unknown material number in an otherwise well-formed wrapper still gives NotSupportedException. The written JSON must stay exactly as it is.

Read treats the wrapper as a fixed sequence of tokens. After the opening brace it demands a property name equal to "Material", then a number, then "Value", then the start of an object, and any departure ends in an exception. That matches what Write emits, since both cases write the number first and the value second. It is stricter than JSON itself, though, where the members of an object have no meaningful order.

The strictness has an understandable cause. The material number decides whether Value becomes SteelBeamProperties or TimberBeamProperties, and the reader only moves forward. If Value arrives first, there is no subclass to deserialize into yet, and once the reader has moved past the object it can't go back. So the real need is a way to remember where Value starts until the number is known, and everything else follows from that.

Utf8JsonReader makes this cheap because it is a struct. Assigning it to a local gives an independent reader standing on the same token. When the loop meets Value, I keep such a copy on the StartObject and let the main reader skip to the matching EndObject. After the wrapper's closing brace has been reached, the existing material switch deserializes from the copy. The subclass choice and the options passed along stay as they are; only the reader handed to the two Deserialize calls differs.

The obvious alternative is to load the wrapper into a JsonDocument and look up both properties by name. That is shorter to describe, but it builds a document for every beam, and a lookup by name would quietly accept repeated or unrelated members unless I enumerated them anyway. Another option is to deserialize straight away when Material happens to come first and keep the copy only for the reversed order. That saves one skip over Value, but it leaves two routes to the same result, and the less used route is the one most likely to break unnoticed. I prefer a single route for both orders.

For skipping I use TrySkip rather than Skip. Skip refuses to work on a reader that isn't on its final block, which can be the case when the serializer reads from a stream. The serializer buffers a whole value before it calls a custom converter, so TrySkip should succeed there. If it ever returns false, the wrapper is incomplete and a JsonException is the right answer, in line with the other checks.

Take {"Value":{},"Material":1}. Today the first property name is "Value", the comparison with "Material" fails, and a JsonException is thrown before the number is looked at. With the loop, Value is remembered and skipped, Material gives 1, the closing brace ends the loop, and the switch picks TimberBeamProperties and deserializes the empty object from the copy. For {"Material":0,"Value":{}} both versions choose SteelBeamProperties with the same contents.

Accepting either order should not turn into accepting anything. Each property is taken only the first time it appears, so a second "Material" or a second "Value" falls through to the default case and throws JsonException, as does any other name. Those inputs are refused today as well, because they break the fixed sequence. After the loop, a missing number or a missing value is also a JsonException. This tidies one uneven spot: for {"Material":0} the present code calls GetString on the closing brace without first checking the token type, so the reader itself raises an InvalidOperationException instead of the JsonException used elsewhere in the method.

An unknown number such as 2 still casts without complaint and reaches the default arm of the switch, which throws NotSupportedException. That now applies to both orders. One small shift comes with deferring the work: a wrapper that has both an unknown number and a stray trailing property fails on the stray property first, so it gives JsonException. I think that is acceptable, because such a wrapper is malformed whatever its number says. The comment on the cast stays true, and I keep it beside the cast.

The check for the closing brace after the switch has to go, because the loop now ends on that brace and another Read would move past the wrapper. The serializer expects a converter to leave the reader on the last token of its value, and the loop does exactly that. The two property names are now needed in Read and in both cases of Write, so I give them one definition each with the same text, which leaves the output unchanged. The header comment speaks of a fixed order and has to be corrected.

Tests should read a steel and a timber beam in both orders and compare the results, and check that written output still puts Material first. They should also pin JsonException for a missing, repeated and unrelated property, and NotSupportedException for number 2 in either order. A case with a nested object or array inside Value, placed first, would be useful too, since it proves that the skip ends on the matching brace and not on an inner one.

@@ -2,8 +2,8 @@
  * Converts BeamProperties subclasses to and from a wrapper object of the form {"Material": n,
  * "Value": {...}}, where n is the index of a private material enum and Value holds the subclass's
  * own properties. Write picks n from the runtime type and serializes the instance as that
- * subclass. Read checks each token in that fixed order, reads n, then deserializes Value as the
- * matching subclass with the same options.
+ * subclass. Read accepts the two properties in either order, rejects repeated or other ones, then
+ * deserializes Value as the matching subclass with the same options.
  */
 using DaldaVo.DataModels.DeprecatedDataModels.V2.Models.BeamProperties;
 using System;
@@ -23,6 +23,9 @@
         Timber
     }
 
+    private const string MaterialPropertyName = "Material";
+    private const string ValuePropertyName = "Value";
+
     public override bool CanConvert(Type type)
     {
         return typeof(BeamProperties).IsAssignableFrom(type);
@@ -33,33 +36,52 @@
         // Check for {
         if (reader.TokenType != JsonTokenType.StartObject) { throw new JsonException(); }
 
-        // Check for "Material"
-        if (!reader.Read() || reader.TokenType != JsonTokenType.PropertyName || reader.GetString() != "Material") { throw new JsonException(); }
+        MaterialOptions? material = null;
 
-        // Check for type option
-        if (!reader.Read() || reader.TokenType != JsonTokenType.Number) { throw new JsonException(); }
+        // Independent copy of the reader, left on the Value StartObject until Material is known
+        Utf8JsonReader valueReader = default;
+        bool hasValue = false;
 
-        // Any integer casts without error; a number with no member, such as 2, reaches the switch
-        // default below and throws NotSupportedException.
-        var material = (MaterialOptions)reader.GetInt32();
+        // Check each property up to the wrapper's closing brace
+        while (true)
+        {
+            if (!reader.Read()) { throw new JsonException(); }
+            if (reader.TokenType == JsonTokenType.EndObject) { break; }
+            if (reader.TokenType != JsonTokenType.PropertyName) { throw new JsonException(); }
 
-        // Check for "Value"
-        if (!reader.Read() || reader.GetString() != "Value") { throw new JsonException(); }
+            switch (reader.GetString())
+            {
+                case MaterialPropertyName when material == null:
+                    if (!reader.Read() || reader.TokenType != JsonTokenType.Number) { throw new JsonException(); }
 
-        // Deserialize the Value
-        if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) { throw new JsonException(); }
+                    // Any integer casts without error; a number with no member, such as 2, reaches
+                    // the switch default below and throws NotSupportedException.
+                    material = (MaterialOptions)reader.GetInt32();
+                    break;
+                case ValuePropertyName when !hasValue:
+                    if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) { throw new JsonException(); }
 
-        // Deserialize starts at the Value StartObject and leaves the reader on its matching
-        // EndObject, so the following Read lands on the wrapper's closing brace.
+                    valueReader = reader;
+                    hasValue = true;
+                    if (!reader.TrySkip()) { throw new JsonException(); }
+                    break;
+                default:
+                    // Repeated or unrelated property
+                    throw new JsonException();
+            }
+        }
+
+        if (material == null || !hasValue) { throw new JsonException(); }
+
+        // Deserialize the Value from the copy; reader itself stays on the wrapper's closing brace
         BeamProperties? beamProperties = material switch
         {
-            MaterialOptions.Steel => JsonSerializer.Deserialize<SteelBeamProperties>(ref reader, options),
-            MaterialOptions.Timber => JsonSerializer.Deserialize<TimberBeamProperties>(ref reader, options),
+            MaterialOptions.Steel => JsonSerializer.Deserialize<SteelBeamProperties>(ref valueReader, options),
+            MaterialOptions.Timber => JsonSerializer.Deserialize<TimberBeamProperties>(ref valueReader, options),
             _ => throw new NotSupportedException(),
         };
 
         // Return the object
-        if (!reader.Read() || reader.TokenType != JsonTokenType.EndObject) { throw new JsonException(); }
         if (beamProperties == null) { throw new JsonException(); }
 
         return beamProperties;
@@ -72,13 +94,13 @@
         switch (value)
         {
             case SteelBeamProperties steelBeam:
-                writer.WriteNumber("Material", (int)MaterialOptions.Steel);
-                writer.WritePropertyName("Value");
+                writer.WriteNumber(MaterialPropertyName, (int)MaterialOptions.Steel);
+                writer.WritePropertyName(ValuePropertyName);
                 JsonSerializer.Serialize(writer, steelBeam, options);
                 break;
             case TimberBeamProperties timberBeam:
-                writer.WriteNumber("Material", (int)MaterialOptions.Timber);
-                writer.WritePropertyName("Value");
+                writer.WriteNumber(MaterialPropertyName, (int)MaterialOptions.Timber);
+                writer.WritePropertyName(ValuePropertyName);
                 JsonSerializer.Serialize(writer, timberBeam, options);
                 break;
             default:
